When an extension tag's anchoring choices are copied onto its taxonomy node, the result can contradict itself. A tag flagged as both the wider and a narrower anchor is recorded on both sides, and a tag name flagged narrower on several anchoring nodes is recorded once per node. An extension tag cannot sensibly be broader and narrower than the same tag, and repeated names add nothing. Each tag name should end up on one side only, with the wider choice winning, and be listed once. If that leaves no narrower names, the narrower property should stay None.

FillAnchoringProperties turns the flags on the anchoring nodes into two properties of the extension node: one optional wider name and one optional list of narrower names. It resets both to None, takes the first node with IsWiderSelected for the wider side, and then collects the name of every node with IsNarrowerSelected. The two selections are made independently of each other, and that is the cause of the problem. Nothing relates the narrower list to the wider name already chosen, and nothing relates one narrower name to the next.

Two kinds of bad result follow. First, a node carrying both flags supplies the wider name and also appears among the narrower names, which says the extension tag is at once narrower and broader than the same tag. Second, if two anchoring nodes share a name and both are flagged narrower, the name is copied twice. Repeated names are probably realistic, since a taxonomy tag can appear in more than one place in a tree. Whether the dialog already prevents both flags on one node still has to be checked, but that would not cover the same name flagged differently on two nodes.

Take a concrete selection: a node named Assets flagged both wider and narrower, then two nodes named Cash, each flagged narrower. Under the present lines the wider name becomes Assets and the narrower list becomes Assets, Cash, Cash. With the new lines the wider name is still Assets, and the narrower list is just Cash. The first Cash node puts the name in the list, and the second is recognised as already used.

A smaller selection shows the other end. If Assets is the only flagged node and it carries both flags, the present code writes Assets to the wider side and a list holding only Assets to the narrower side. With the new code the list comes back empty, the existing Any check fails, and the narrower property keeps the None it was given at the start. That is the result I want, because the method already treats an empty selection as None rather than as an empty list. The comment there needs to mention this second way of arriving at nothing.

When the two sides disagree, one of them has to give way, and I let the wider choice win. The wider side holds a single name, so dropping it would leave that property empty or force a different anchor into it, while the narrower side is a list that can lose one entry and still mean something. It also leaves the wider result exactly as it is today: the first flagged node is chosen in the same way, and only the narrower list is adjusted. The alternative of preferring a wider node that is not also flagged narrower would change which tag is recorded as wider, and I see no reason in this code to go that far.

The comparison must be on names and not on nodes. Excluding nodes that have IsWiderSelected set would handle one node with both flags, but it would miss Assets flagged wider on one node and narrower on another. It would also be too greedy: if several nodes are flagged wider, only the first is kept, and a later one that is also flagged narrower should still count as narrower, because its name is not the recorded wider anchor. Comparing with the chosen wider name gets both cases right.

For the mechanism I use a set of names already used. It is seeded with the wider name when there is a wider node, and then the narrower nodes are walked in their existing order. Adding a name to the set succeeds only the first time, so the one test covers both the clash with the wider side and the repetition. Filtering with Where followed by Distinct would be shorter, but it splits one rule into two steps and needs a separate branch when no wider node exists. Walking into a list also makes it plain that first-seen order is kept.

Names are compared ordinally. XML names are case sensitive, so two names that differ only in case are different tags and must not be merged. I state the comparer in a small static field with a comment so that this reads as a decision and not an accident of the set's default. It changes nothing about how the names themselves are stored.

The signature of FillAnchoringProperties stays as it is, so AddExtensionTagCommand, which passes its dialog's tag properties view model and the extension node, keeps compiling without change. What that command can notice is a narrower list without the contradictory or repeated names, or None where there used to be a list of just the wider name. For selections that have neither a clash nor a repeat, the list holds the same names in the same order.

Tests should pin the two examples above, plus Assets flagged wider on one node and narrower on another. One more should cover two wider nodes where the second is also narrower, expecting the second name to survive in the narrower list. A selection with no wider node and distinct narrower names should give every name in order, and two names differing only in case should both remain.

@@ -4,7 +4,8 @@
  * and CanChangeExtensionTag. By default a node qualifies only when taxonomy extension is supported
  * and the node is a concrete item whose type is monetary-based. Derived commands widen or replace
  * that test. FillAnchoringProperties lets derived commands copy the wider and narrower anchor
- * selections onto a node.
+ * selections onto a node. A tag name ends up on one side only, the wider one taking precedence,
+ * and is listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 		protected readonly ITaxonomyViewModel TaxonomyViewModel;
 		protected readonly ICurrentDocumentService CurrentDocumentService;
 
+		// Tag names are XML names, so names that differ only in case are different tags.
+		private static readonly StringComparer AnchorNameComparer = StringComparer.Ordinal;
+
 		protected abstract void DoChangeExtensionTag(TaxonomyNode taxonomyNode);
 
 		protected ChangeExtensionTagCommandBase(ITaxonomyViewModel taxonomyViewModel, ICurrentDocumentService currentDocumentService)
@@ -54,26 +58,58 @@
 
 		/// <summary>
 		/// Both anchoring properties are reset to None first, so values left on a cloned node do
-		/// not survive when nothing is selected.
+		/// not survive when nothing is selected. A tag cannot be both wider and narrower than the
+		/// extension tag, so a name flagged on both sides is recorded as the wider anchor only.
+		/// Narrower names keep the order of the anchoring nodes, without repeats.
 		/// </summary>
 		protected static void FillAnchoringProperties(ChangeTagPropertiesViewModel viewModel, TaxonomyNode extensionTaxonomyNode)
 		{
 			extensionTaxonomyNode.WiderAnchoringTagName = Option<string>.None();
 			extensionTaxonomyNode.NarrowerAnchoringTagNames = Option<List<string>>.None();
 
-			// Only the first wider-selected anchor is kept if several are flagged.
+			// Only the first wider-selected anchor is kept if several are flagged. The others can still
+			// count as narrower anchors when they are flagged as such.
 			AnchoringNodeViewModel widerSelectedNode = viewModel.NonFilteredAnchoringNodes.FirstOrDefault(n => n.IsWiderSelected);
 			if (widerSelectedNode != null)
 			{
 				extensionTaxonomyNode.WiderAnchoringTagName = widerSelectedNode.Name;
 			}
 
-			List<string> narrowerSelectedNodes = viewModel.NonFilteredAnchoringNodes.Where(n => n.IsNarrowerSelected).Select(t => t.Name).ToList();
-			// An empty narrower selection stays None rather than becoming an empty list.
+			List<string> narrowerSelectedNodes = GetNarrowerAnchorNames(viewModel.NonFilteredAnchoringNodes, widerSelectedNode);
+			// An empty narrower selection stays None rather than becoming an empty list. The same goes
+			// for a selection that held nothing but the wider anchor.
 			if (narrowerSelectedNodes.Any())
 			{
 				extensionTaxonomyNode.NarrowerAnchoringTagNames = narrowerSelectedNodes;
 			}
+		}
+
+		/// <summary>
+		/// Collects the names flagged as narrower. Several nodes can carry the same tag name, so names
+		/// are compared rather than nodes: a repeated name is taken once, and the name already used as
+		/// the wider anchor is left out.
+		/// </summary>
+		private static List<string> GetNarrowerAnchorNames(
+			IEnumerable<AnchoringNodeViewModel> anchoringNodes,
+			AnchoringNodeViewModel widerSelectedNode)
+		{
+			var usedNames = new HashSet<string>(AnchorNameComparer);
+			if (widerSelectedNode != null)
+			{
+				usedNames.Add(widerSelectedNode.Name);
+			}
+
+			var narrowerNames = new List<string>();
+			foreach (AnchoringNodeViewModel narrowerNode in anchoringNodes.Where(n => n.IsNarrowerSelected))
+			{
+				// Add returns false for the wider name and for a name met earlier.
+				if (usedNames.Add(narrowerNode.Name))
+				{
+					narrowerNames.Add(narrowerNode.Name);
+				}
+			}
+
+			return narrowerNames;
 		}
 
 		/// <summary>
